Extracting the address string from a field element handles failure in two overlapping places that repeat the same message text, so the wording can drift apart and the flow is hard to follow. State the failure handling once, with identical results for every input.

The code that turns the addr element into a string has one try block inside another. The inner one guards ImportNode and AppendChild, while the outer one guards creating the XmlDocument and writing it through the XmlTextWriter. Both catch Exception, and both return the same prefix, "Error in CaCompilerAddress.getAddress:", followed by e.Message. The inner handler therefore decides nothing the outer one would not. It only adds a level of nesting and a second copy of the text. The comment explaining that failures come back as text also sits on the inner handler alone, although it applies equally to the outer one.

I keep the outer try and drop the inner one, because the outer block already encloses every statement that can fail here. Moving the message into a shared helper would remove the repeated literal but leave two handlers doing one job. Testing for a missing addr child up front would tidy the most likely failure, but it would need its own wording and so change the returned text. Letting the exception escape would change what callers receive, so that is out as well.

Take a field element holding <addr>x</addr>. Today the node is imported, appended and serialized, giving <addr>x</addr>, and the same statements run in the same order afterwards. With no addr child, element is null and ImportNode throws. Today the inner catch returns the prefix plus that exception's message. Afterwards the remaining catch receives the same exception and returns the same string.

With only one handler, the document no longer needs declaring ahead of the try, since nothing outside the block uses it. The comment about failures as text moves to the surviving catch, where it covers serialization failures too. A test should pin down both examples: the serialized element for a present child, and a returned string starting with the existing prefix, not a thrown exception, for a missing one.

@@ -68,23 +68,13 @@
 			// ImportNode then fails, so the result is an error string rather than an exception.
 			XmlElement element = (XmlElement) fldAddressElement.GetElementsByTagName("addr").Item(0);
 
-            XmlDocument doc;
             try
             {
                 // The element is imported into a new document so that only that element, and not
                 // the whole template, is serialized as the address.
-                doc = new XmlDocument();
-                try
-                {
-                    element = (XmlElement)doc.ImportNode(element, true);
-                    doc.AppendChild(element);
-                }
-                catch (Exception e)
-                {
-                    // Failures come back as text, not exceptions, so callers pass this message on
-                    // to the data provider as if it were an address.
-                    return "Error in CaCompilerAddress.getAddress:" + e.Message;
-                }
+                XmlDocument doc = new XmlDocument();
+                element = (XmlElement)doc.ImportNode(element, true);
+                doc.AppendChild(element);
 
                 // The serialized XML of the addr element is the address string the provider works
                 // with.
@@ -95,6 +85,8 @@
             }
             catch (Exception e)
             {
+                // Failures come back as text, not exceptions, so callers pass this message on
+                // to the data provider as if it were an address.
                 return "Error in CaCompilerAddress.getAddress:" + e.Message;
             }
 		}
